Let the Rock Size Range text give the maximum as a multiple of the minimum. Today both halves of "minimum/maximum" have to be plain numbers, so someone who thinks of the range as a spread, say stones up to three times the smallest, has to work out the product first, and "0.5/3x" is turned away as unreadable. Typing "0.5/3x" should give 0.5 and 1.5, with "x", "X" or "×" after the number. Plain pairs must read exactly as they do now, and the existing size checks and their messages must still apply to the resulting maximum.

TryParse splits the text on "/", insists on exactly two parts, and hands each part to TryParseNumber. Both halves are therefore treated alike, as absolute sizes. The rule that matters most to the second half is relative, though: the example comment in TryUpdate says a minimum of 0.5 allows a maximum up to 2, so the ceiling moves with the minimum. A user who wants the widest allowed range, or a fixed spread, has to multiply by hand every time the minimum changes.

With "0.5/3x" the present code reads 0.5 from the first part, then fails on "3x", because neither the current culture nor the invariant one accepts a trailing letter there. TryParse returns false with minimum at 0.5 and maximum at 0. After the change the same text returns true with 0.5 and 1.5. "0.5/1.5" returns those same two values before and after, since a second part without a suffix still goes straight to the number parser.

I want the multiple resolved during parsing, so that the rest of the class keeps dealing in two plain doubles. The alternative is to carry a ratio into TryUpdate, but that would need another parameter or a second entry point, and RiprapSizeRangePrompt already passes the two parsed doubles on to TryUpdate. Keeping TryParse's signature means that prompt understands the new form without any change to its calls. Its wording probably does not mention multiples, so whether to advertise them there is worth checking separately.

The minimum has to be known before a multiple means anything. The existing && chain already reads the first part first, so I can pass minimum to a small helper for the second part and keep the short circuit. Only the maximum gets this treatment. A suffix on the minimum has nothing to refer to, so "2x/4" keeps failing, as does "0.5/x", where no number is left once the suffix is taken off.

For the suffix I accept "x" and "X", which are easy to type, and "×", the proper multiplication sign. No text that parses today can end in one of these, so nothing accepted now changes meaning. The number in front goes through TryParseNumber, which tries the current culture first. Where comma is the decimal separator, "0,5/2,5x" therefore reads as 0.5 and 1.25, consistent with how plain sizes are read. Blanks around the number are trimmed, so "3 x" works too.

I deliberately do no range checking in the helper. "0.5/5x" parses to 2.5, and TryUpdate then rejects it with the ceiling message containing "(2)", just as it would a typed 2.5. "0.5/0.5x" becomes 0.25, which is below the minimum and is refused for that reason. A product that overflows to infinity meets the finite check at the top of the chain. Repeating any of this while parsing would create a second source of error texts for the same mistakes.

The boundary deserves some care, because "4x" is likely to be the most common multiple. The ceiling is four times the minimum in double arithmetic, and the helper multiplies the same two doubles, so the results are identical and the maximum lands on the limit, not a rounding step above it. That holds for a minimum such as 0.35 as well as for tidy values like 0.5. No tolerance is needed, and I note this beside the example in TryUpdate so that nobody later rearranges the arithmetic without noticing.

Tests should pin "0.5/3x" to 0.5 and 1.5, cover all three suffix characters, and check a comma culture. They should feed a "4x" result through TryUpdate for several minimums and expect success, then expect rejection for "5x". The failing forms "0.5/x", "2x/4" and "0.5/3xx" belong there too, together with an ordinary pair to show that plain input is untouched.

@@ -1,6 +1,8 @@
 /*
  * Parses a "minimum/maximum" text pair and applies it to RiprapSettings. The checks run in a fixed
  * order and the first failure sets the error. On any failure, updated stays equal to current.
+ * The maximum may also be written as a multiple of the minimum, as in "0.5/3x". It is turned into
+ * a plain size while parsing, so the checks see no difference.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,13 @@
 /// </summary>
 public static class RiprapSizeRange
 {
+    // A maximum that ends in one of these is a multiple of the minimum, not a size.
+    private static readonly char[] MultipleSuffixes = { 'x', 'X', '×' };
+
+    /// <summary>
+    /// Reads "minimum/maximum". The maximum is either a size ("0.5/1.5") or a multiple of the
+    /// minimum ("0.5/3x"). Both forms give the maximum as a size.
+    /// </summary>
     public static bool TryParse(string value, out double minimum, out double maximum)
     {
         // Null parses as empty, which gives one part and so fails. A third "/" also fails.
@@ -19,7 +28,10 @@
         minimum = maximum = 0.0;
         // Both outs start at zero. A failed parse can still leave minimum set, so callers should
         // read them only when this returns true.
-        return parts.Length == 2 && TryParseNumber(parts[0], out minimum) && TryParseNumber(parts[1], out maximum);
+        // The minimum is read first because the maximum may be a multiple of it.
+        return parts.Length == 2 &&
+            TryParseNumber(parts[0], out minimum) &&
+            TryParseMaximum(parts[1], minimum, out maximum);
     }
 
     public static bool TryUpdate(
@@ -32,7 +44,8 @@
         if (current is null) throw new ArgumentNullException(nameof(current));
         updated = current;
         // Example: minimum 0.5 allows a maximum up to 2. A maximum of 2.1 fails with "(2)" in the
-        // message.
+        // message. The limit is 4.0 * minimum, the same product that a maximum typed as "4x" gets
+        // while parsing, so "4x" sits exactly on the limit and passes.
         if (double.IsNaN(minimum) || double.IsInfinity(minimum) ||
             double.IsNaN(maximum) || double.IsInfinity(maximum)) error = "Rock Size Range values must be finite.";
         else if (minimum <= 0.0) error = "Minimum Rock Size must be greater than zero.";
@@ -55,6 +68,23 @@
         value.ToString("G6", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Reads the maximum as a size, or as a multiple of the minimum when it ends in a multiple
+    /// suffix. The result is not range checked here; TryUpdate does that for both forms.
+    /// </summary>
+    private static bool TryParseMaximum(string value, double minimum, out double maximum)
+    {
+        var text = value.Trim();
+        var last = text.Length - 1;
+        if (last < 0 || Array.IndexOf(MultipleSuffixes, text[last]) < 0)
+            return TryParseNumber(text, out maximum);
+
+        // A suffix without a number in front of it, as in "0.5/x", fails here.
+        if (!TryParseNumber(text.Substring(0, last), out maximum)) return false;
+        maximum *= minimum;
+        return true;
+    }
+
+    /// <summary>
     /// The current culture is tried before the invariant culture, so "0,5" parses where comma is
     /// the decimal separator.
     /// </summary>
